The excerpts on an import note can mislead the administrator. A scrap longer than 80 characters is listed again each time it recurs, so one repeated long scrap can fill all five places and crowd out different ones. When more than five different scraps turn up, the rest vanish without a word. Each scrap should be listed once, and the excerpt should end by saying how many further different ones were left out.

The excerpts are the part of a note that tells an administrator where to look in their own template, so they should be distinct and honest about being a selection. At present Add keeps at most five per gist, and two things go wrong there. The duplicate check asks whether the list contains the raw excerpt, while what gets stored is the shortened form. For anything over 80 characters those two never match, so the check does nothing. Separately, once five are held, a new scrap is discarded and nothing records that it existed.

Take a 100-character scrap noticed three times. Under the present lines the first call stores its first 77 characters plus an ellipsis, the second compares the full 100 characters against that 78-character string, finds no match and stores it again, and the third does the same. The note then shows the same text three times, and two more sightings would use up every place. If I shorten first and compare the shortened form, the second and third calls find it already there, and the note shows it once while the count still reaches three.

Now take seven different short scraps, a to g. Today the excerpt reads "a; b; c; d; e", which looks complete. The count does not settle it, because it counts sightings: seven could equally mean five scraps with two repeats. I want the excerpt to read "a; b; c; d; e; and 2 more". If f is noticed again, the count becomes eight and the ending stays at 2, because it speaks of different scraps.

That last case decides how the overflow is kept. A plain integer raised on every discarded excerpt would be simpler, but it would count f twice and overstate what is missing. Subtracting the number shown from the total count fails in the same way, and also when sightings carry no excerpt at all, as the placeholder importer's do when it passes only a count. So I keep a set of the scraps that did not fit, beside the list of those that did. The list preserves the order in which they were noticed, and the set holds only shortened strings, so its cost is small.

One consequence I accept: two long scraps that agree in their first 77 characters become one entry. Today they appear as two identical strings, which tells the reader nothing more. The limits stay as they are, five shown and 80 characters before shortening, and a gist with no excerpt still gives null. With five or fewer different short scraps the joined text is exactly what it is now.

Tests should pin down the repeated long scrap appearing once with its full count, exactly five different scraps giving no ending, seven giving "and 2 more", a repeated sixth scrap not raising that number, and a null or empty excerpt leaving the excerpt null. Any existing test that expects a silent stop after five would need its expectation changed, and that probably has to be checked among the importers' tests.

@@ -18,21 +18,35 @@
 {
     const int ExcerptsShown = 5;
 
-    /// <summary>The slips, each with how often it was noticed and up to a few of the raw scraps it came from.</summary>
-    readonly Dictionary<ImportGist, (int Count, List<string> Excerpts)> _found = new();
+    /// <summary>
+    /// The slips, each with how often it was noticed, the first few different scraps it came from,
+    /// and the further different scraps there was no room to show.
+    /// </summary>
+    readonly Dictionary<ImportGist, (int Count, List<string> Excerpts, HashSet<string> Unshown)> _found = new();
 
     public void Add(ImportGist gist, string? excerpt = null, int count = 1)
     {
         // Gists group by record equality, so the same Kind, Confidence, One and Many share a
         // count. A first sighting starts at zero with no excerpts.
-        var (seen, excerpts) = _found.GetValueOrDefault(gist, (0, new List<string>()));
-        // Keeps at most five distinct excerpts. Each is shortened past 80 characters to its first
-        // 77 plus an ellipsis, 78 in all.
-        if (excerpt is { Length: > 0 } && !excerpts.Contains(excerpt) && excerpts.Count < ExcerptsShown)
-            excerpts.Add(excerpt.Length <= 80 ? excerpt : excerpt[..77] + "…");
+        var (seen, excerpts, unshown) = _found.GetValueOrDefault(gist, (0, new List<string>(), new HashSet<string>()));
+        if (excerpt is { Length: > 0 })
+        {
+            // Shortened past 80 characters to its first 77 plus an ellipsis, 78 in all. This comes
+            // before the comparison, so a long scrap that recurs is recognised as the same one.
+            var scrap = excerpt.Length <= 80 ? excerpt : excerpt[..77] + "…";
 
-        // The count grows even when the excerpt is dropped, and one call may add several.
-        _found[gist] = (seen + count, excerpts);
+            // Shows at most five distinct excerpts, and remembers the rest so the note can say how many.
+            if (!excerpts.Contains(scrap))
+            {
+                if (excerpts.Count < ExcerptsShown)
+                    excerpts.Add(scrap);
+                else
+                    unshown.Add(scrap);
+            }
+        }
+
+        // The count grows even when the excerpt is missing or a repeat, and one call may add several.
+        _found[gist] = (seen + count, excerpts, unshown);
     }
 
     /// <summary>Whether anything worth saying was noticed at all, so the common clean import allocates nothing.</summary>
@@ -44,6 +58,16 @@
         Kind = found.Key.Kind,
         Confidence = found.Key.Confidence,
         Text = found.Value.Count == 1 ? found.Key.One : string.Format(System.Globalization.CultureInfo.InvariantCulture, found.Key.Many, found.Value.Count),
-        Excerpt = found.Value.Excerpts.Count == 0 ? null : string.Join("; ", found.Value.Excerpts),
+        Excerpt = Excerpted(found.Value.Excerpts, found.Value.Unshown.Count),
     });
+
+    /// <summary>The excerpts on one line, ending with how many different ones were left out, if any were.</summary>
+    static string? Excerpted(List<string> excerpts, int unshown)
+    {
+        if (excerpts.Count == 0)
+            return null;
+
+        var shown = string.Join("; ", excerpts);
+        return unshown == 0 ? shown : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}; and {1} more", shown, unshown);
+    }
 }
